Confirming a join in the drive list throws away every row and rebinds the whole list. Each visible trip card redraws its map route, nothing animates, and the user loses track of which trips merged. Deleting a trip has a smaller version of the same cost: a neighbouring card whose only change is a cleared join link is fully rebound and its map redrawn. After a join, only the rows that really changed should update, with normal insert and remove animations. A change that only touches join links should redraw the connector lines, not the map.

Today a successful join runs two statements inside the confirm action. It assigns `dataList = con.GetTripListWithJoinable(con.GetUnknownTrip())` and then calls `NotifyDataSetChanged()`. RecyclerView cannot tell which rows survived, so it drops every holder's state and rebinds all visible positions. For a `DriveHolder` that means the full `OnBindViewHolder` path, including `vh.MapView.ShowRoute(data.ID, null)`. A join normally affects three rows: two trips merge and the join row between them goes away. Even so, every visible map on screen is asked to render its route again, and the list jumps instead of animating the removal.

`DeleteItem` has a narrower form of the same problem. When a deleted trip is referenced by a plain trip entry's `JoinTripID1` or `JoinTripID2`, that ID is blanked and `NotifyItemChanged(i)` is raised without a payload. A payload-less change is a full rebind, so the map route is shown again just to hide one connector line. Only the visibility of `JoinLine1` or `JoinLine2` actually changes.

I want two things that work together. First, a way to swap in a freshly loaded list and have RecyclerView told exactly which rows were inserted, removed or changed. Second, a change payload that means "only the join links changed", so a bind carrying it touches the connector lines and nothing else. The join confirm uses the first. The join-link branch of `DeleteItem` and the diff itself use the second.

For the list swap I use `DiffUtil` from the same AndroidX RecyclerView package the adapter already imports. The alternative the code seems to invite is hand-computing the affected positions at the join site: find the two trips and the join row, remove two, change one. But the reloaded list comes from `LocationController`, and I only know probably which ID the merged trip keeps, or whether neighbouring join rows are recomputed. A diff against the actual new list does not depend on that guess. A public `ReplaceList(List<TripEntity>)` method computes the diff with the old list and assigns the field before dispatching. That order matters, because dispatching triggers binds that read `dataList`. Making it public also lets the page, which today assigns `adapter.dataList` directly after reloading, adopt it later. That existing direct assignment keeps working exactly as it does now.

The diff callback has to model the adapter's row layout, not just the entries. Each side has one row per entry plus a footer at position `Count` when the list is not empty. I mirror `ItemCount` for that: `c + (c > 0 ? 1 : 0)`, with a null list counting as 0. The footer matches only the footer, and its contents always compare equal because its text is fixed at creation. So the footer just moves with the count, appears when the list goes from empty to non-empty, and disappears when the list empties. That matches what `DeleteRow` and `DeleteItem` already do by hand.

Identity needs care for join rows. A plain trip is identified by `ID`. A join row exists to join two trips, and the confirm handler only reads `holder.Trip.JoinTripID2` and `holder.Trip.JoinTripID1`, so I identify a join row by that pair. Rows with different `Joinable` flags never match. In the base adapter that keeps the view type stable for matched rows, because `GetItemViewType` derives the type from `Joinable`. A join row's contents always compare equal, since nothing is drawn from its entry. Its holder can keep the old entity object, because that object carries the same two IDs the click reads.

For plain trips I split contents into two groups. The trip details are start and end time, `Distance`, `SnappedDistance`, `APICalled` and the two location names, which is everything the full bind draws. The join links are the two join IDs. Contents are the same only when both groups match. When only the links differ, `GetChangePayload` returns the join payload. In every other case it returns null, which forces the full bind, including a fresh `ShowRoute`. Moves are not detected: the list is ordered by time, and skipping move detection keeps the diff cheaper.

The payload is a single static `Java.Lang.String`, because RecyclerView payloads must be Java objects. The adapter gains the three-argument `OnBindViewHolder` override. If the holder is a `DriveHolder` and every payload equals the join payload, it refreshes `ID`, `Trip` and the connector lines and returns. Otherwise it calls the two-argument overload. RecyclerView passes an empty payload list whenever any full change was requested for that row, so mixed requests still get a full bind. Calling the virtual two-argument method instead of the base keeps any subclass override of it in effect; the personal drive page subclasses this adapter.

The connector-line code is moved into a small helper so the full bind and the payload bind set visibility and alpha identically. Each line is Invisible when its join ID is empty and Visible otherwise, and alpha is reset to 1f. The comments that described this inline move onto the helper.

In `DeleteItem` only the two `NotifyItemChanged(i)` calls in the join-link branch gain the payload. The removal loop, the de-duplication and the trailing footer removal stay exactly as they are. A row may get a payload change and then be removed in the same pass if its own ID is also deleted. That was already the case with the plain change, and RecyclerView handles the change-then-remove sequence.

Here is a worked example. Take `dataList` = [A, J, B, C], where A and B each carry a join ID pointing at the other, J is the join row for them, and C is unrelated, so there are 5 rows with the footer at 4. Suppose the controller returns [AB, C] after the join, with AB keeping A's ID but a later `EndTime` and a longer distance. Under the present lines every visible row rebinds and every visible card calls `ShowRoute`. Under the new lines the diff finds position 0 changed with no payload, so A's card fully rebinds once. It also finds J and B removed, so two animated removals at 1 and 2. C compares equal and is untouched, and the footer moves from 4 to 2 without rebinding. If the controller instead gives the merged trip a new ID, the diff reports A replaced, which is still correct, just one more animation.

A second example: `DeleteItem(["B"])` on [A, J, B, C], where A's `JoinTripID1` is "B" and J joins A and B. Today A gets a full rebind and its map redraws before J and B are removed at 2 and then 1. With the new lines A gets the join-only payload. `JoinLine1` becomes Invisible, `ShowRoute` is not called, and the removals are reported exactly as before.

Some edge cases. If the old list is empty and the new one is not, the callback sees an old size of 0, so every row including the footer is an insertion. If the new list is empty, all old rows including the footer are removed, the same outcome `DeleteRow` produces. A trip card whose route changed in storage but whose displayed fields did not would not rebind. That is probably impossible in practice, because a changed route changes the distance. Rows left untouched by the diff keep references to the old entity objects in `Trip`. Their displayed fields are equal, and `RowClickHandler` reads `dataList` by position anyway. I note this in the `ReplaceList` summary.

Tests should pin the callback's decisions on small lists. The footer must match only the footer. Join rows must match by ID pair and trip rows by `ID`. A link-only difference must yield the join payload, and a distance difference must yield null. On the binding side, a payload-only bind must update line visibility without touching the map, and a bind with an empty payload list must take the full path. The header comment and the join-handler comment both describe a full reload today, so I rewrite them to match.

@@ -4,9 +4,10 @@
  * depending on its Joinable flag. When the list is non-empty, one extra footer row is appended
  * after the last entry. OnCreateViewHolder builds the views and stores them on a holder;
  * OnBindViewHolder fills them from the entry at the bound position. Tapping a trip card raises
- * RowClick with that entry. Confirming a join rebuilds the whole list from LocationController, and
- * the delete and reload methods keep RecyclerView change notifications aligned with edits to
- * dataList.
+ * RowClick with that entry. Confirming a join reloads the list from LocationController and
+ * compares it with the shown one, so only the rows that really changed are animated and rebound.
+ * The delete and reload methods keep RecyclerView change notifications aligned with edits to
+ * dataList, and a change limited to join links redraws only the connector lines, not the map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         static int TYPE_FOOTER = 3;
 
         /// <summary>
+        /// Change payload meaning that only the join links of a trip card changed. A bind that
+        /// carries nothing but this payload updates the connector lines and leaves the map alone.
+        /// </summary>
+        internal static readonly Java.Lang.String JoinPayload = new Java.Lang.String("join");
+
+        /// <summary>
         /// Backing list shared by position with RecyclerView; after a successful join it is
         /// replaced by a new list, so the list passed to the constructor may no longer be the one
         /// shown.
@@ -88,14 +95,7 @@
                 // recycled holder never keeps an earlier trip's name.
                 vh.StartPoint.Text = string.IsNullOrEmpty(data.StartLocationName) ? Lang.Text(Resource.String.strUnknown) : data.StartLocationName;
                 vh.EndPoint.Text = string.IsNullOrEmpty(data.EndLocationName) ? Lang.Text(Resource.String.strUnknown) : data.EndLocationName;
-                // Each connector line is shown only when the matching join ID is set; Invisible
-                // rather than Gone keeps the row's layout the same either way.
-                vh.JoinLine1.Visibility = string.IsNullOrEmpty(data.JoinTripID1) ? ViewStates.Invisible : ViewStates.Visible;
-                vh.JoinLine2.Visibility = string.IsNullOrEmpty(data.JoinTripID2) ? ViewStates.Invisible : ViewStates.Visible;
-                // Alpha is reset on every bind, so a recycled holder always shows the lines fully
-                // opaque whatever was set on it before.
-                vh.JoinLine1.Alpha = 1f;
-                vh.JoinLine2.Alpha = 1f;
+                BindJoinLines(vh, data);
 
                 vh.MapView.ShowRoute(data.ID, null);
                 // Trip and ID are stored so later code can reach the bound entry from the holder.
@@ -109,6 +109,38 @@
                 // whichever entry was bound most recently.
                 vh.Trip = data;
             }
+        }
+
+        /// <summary>
+        /// Binds with payloads. When every payload is JoinPayload, only the join state of a trip
+        /// card changed, so the connector lines are updated and the map route is not redrawn. Any
+        /// other case, including an empty payload list, falls back to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var vh = holder as DriveHolder;
+            if (vh != null && payloads != null && payloads.Count > 0 && payloads.All(p => JoinPayload.Equals(p)))
+            {
+                var data = dataList[position];
+                vh.ID = data.ID;
+                vh.Trip = data;
+                BindJoinLines(vh, data);
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Each connector line is shown only when the matching join ID is set; Invisible rather
+        /// than Gone keeps the row's layout the same either way. Alpha is reset on every call, so
+        /// a recycled holder always shows the lines fully opaque whatever was set on it before.
+        /// </summary>
+        void BindJoinLines(DriveHolder vh, TripEntity data)
+        {
+            vh.JoinLine1.Visibility = string.IsNullOrEmpty(data.JoinTripID1) ? ViewStates.Invisible : ViewStates.Visible;
+            vh.JoinLine2.Visibility = string.IsNullOrEmpty(data.JoinTripID2) ? ViewStates.Invisible : ViewStates.Visible;
+            vh.JoinLine1.Alpha = 1f;
+            vh.JoinLine2.Alpha = 1f;
         }
 
         /// <summary>
@@ -379,10 +411,10 @@
                         // list is rebuilt only when JoinTrips returns true.
                         if (con.JoinTrips(holder.Trip.JoinTripID2, holder.Trip.JoinTripID1))
                         {
-                            // The new list replaces the field, and NotifyDataSetChanged rebinds
-                            // every row, including the footer position derived from the new count.
-                            dataList = con.GetTripListWithJoinable(con.GetUnknownTrip());
-                            NotifyDataSetChanged();
+                            // The reloaded list is compared with the shown one, so only the merged
+                            // trips, the join row and any neighbour whose links changed are
+                            // notified; the footer follows the new count without being rebound.
+                            ReplaceList(con.GetTripListWithJoinable(con.GetUnknownTrip()));
                         }
                     }));
                 };
@@ -497,17 +529,17 @@
                             delete.Add(i);
                         }
                     }
-                    // On ordinary trip entries the matching join ID is blanked and the row
-                    // rebound, which hides that connector line on the next bind.
+                    // On ordinary trip entries the matching join ID is blanked and the row gets a
+                    // join-only rebind, which hides that connector line without redrawing the map.
                     if(!data.Joinable && data.JoinTripID1 == id)
                     {
                         data.JoinTripID1 = "";
-                        NotifyItemChanged(i);
+                        NotifyItemChanged(i, JoinPayload);
                     }
                     if (!data.Joinable && data.JoinTripID2 == id)
                     {
                         data.JoinTripID2 = "";
-                        NotifyItemChanged(i);
+                        NotifyItemChanged(i, JoinPayload);
                     }
                 }
             }
@@ -553,6 +585,24 @@
                 ReloadItem(id);
             }
         }
+
+        /// <summary>
+        /// Shows a new list in place of dataList. Trip rows are matched by ID, join rows by the
+        /// pair of IDs they join, and the footer by its place after the last entry; RecyclerView
+        /// then gets one insert, remove or change notice per row that really differs instead of a
+        /// full rebind. Rows whose only difference is their join links get JoinPayload, so their
+        /// maps are not redrawn. Rows that compare equal are not rebound, so their holders keep
+        /// the earlier entry objects in Trip. A null list counts as empty.
+        /// </summary>
+        public void ReplaceList(List<TripEntity> newList)
+        {
+            var oldList = dataList;
+            var diff = DiffUtil.CalculateDiff(new DriveDiffCallback(oldList, newList), false);
+            // The field must hold the new list before dispatching, because the binds it triggers
+            // read dataList by the new positions.
+            dataList = newList;
+            diff.DispatchUpdatesTo(this);
+        }
     }
 
     /// <summary>
@@ -616,4 +666,104 @@
         {
         }
     }
+
+    /// <summary>
+    /// Compares the shown trip list with a reloaded one for DriveAdapter.ReplaceList. Each side
+    /// has the same rows as the adapter: one per entry and, when the list is not empty, a footer
+    /// at position Count.
+    /// </summary>
+    class DriveDiffCallback : DiffUtil.Callback
+    {
+        readonly List<TripEntity> oldList;
+        readonly List<TripEntity> newList;
+
+        public DriveDiffCallback(List<TripEntity> oldList, List<TripEntity> newList)
+        {
+            this.oldList = oldList;
+            this.newList = newList;
+        }
+
+        /// <summary>
+        /// Same count as DriveAdapter.ItemCount: null and empty lists give 0 rows.
+        /// </summary>
+        static int RowCount(List<TripEntity> list)
+        {
+            int c = list?.Count ?? 0;
+            return c + (c > 0 ? 1 : 0);
+        }
+
+        static bool IsFooter(List<TripEntity> list, int position)
+        {
+            return position == list.Count;
+        }
+
+        public override int OldListSize
+        {
+            get { return RowCount(oldList); }
+        }
+
+        public override int NewListSize
+        {
+            get { return RowCount(newList); }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            bool oldFooter = IsFooter(oldList, oldItemPosition);
+            bool newFooter = IsFooter(newList, newItemPosition);
+            if (oldFooter || newFooter)
+                return oldFooter && newFooter;
+
+            var a = oldList[oldItemPosition];
+            var b = newList[newItemPosition];
+            if (a.Joinable != b.Joinable)
+                return false;
+            // A join row has no trip of its own; the pair of trips it would join identifies it,
+            // and that pair is all its button reads.
+            if (a.Joinable)
+                return a.JoinTripID1 == b.JoinTripID1 && a.JoinTripID2 == b.JoinTripID2;
+            return a.ID == b.ID;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // The footer text is fixed at creation, and a join row draws nothing from its entry.
+            if (IsFooter(oldList, oldItemPosition))
+                return true;
+            var a = oldList[oldItemPosition];
+            var b = newList[newItemPosition];
+            if (a.Joinable)
+                return true;
+            return SameTripDetails(a, b) && a.JoinTripID1 == b.JoinTripID1 && a.JoinTripID2 == b.JoinTripID2;
+        }
+
+        /// <summary>
+        /// Only called for matching rows whose contents differ. When everything but the join links
+        /// is equal, the join-only payload is enough; otherwise null asks for a full bind.
+        /// </summary>
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            if (IsFooter(oldList, oldItemPosition))
+                return null;
+            var a = oldList[oldItemPosition];
+            var b = newList[newItemPosition];
+            if (!a.Joinable && SameTripDetails(a, b))
+                return DriveAdapter.JoinPayload;
+            return null;
+        }
+
+        /// <summary>
+        /// Every field a full bind draws on a trip card, apart from the join links.
+        /// </summary>
+        static bool SameTripDetails(TripEntity a, TripEntity b)
+        {
+            return a.StartTime == b.StartTime
+                && a.EndTime == b.EndTime
+                && a.Distance == b.Distance
+                && a.SnappedDistance == b.SnappedDistance
+                && a.APICalled == b.APICalled
+                && a.StartLocationName == b.StartLocationName
+                && a.EndLocationName == b.EndLocationName;
+        }
+    }
 }
